When the selected language has no entry for a code, `Localization.Get` returns the code itself, so players see raw keys on screen. This happens whenever a translation lags behind the base language, for example a quest format string added in English but not yet in Korean. I'd like an inspector option that makes `Get` look up the text in the base language (the entry matching `baseLanguageCode`) before giving up on a missing code. Returning the code should remain the last resort. With the option off, behaviour should stay exactly as it is, so existing scenes and tests are unaffected.

Today `Get` looks in one place only. If `selectLanguage` is set, it searches `selectLanguage.localizeContent` for an entry whose `code` equals the requested code. If it finds one, it returns that content with literal backslash-n pairs turned into line breaks. Anything else falls through to `return code.Replace("\\n", "\n")`. A code that is missing from the selected language therefore reaches the UI as the key string. The class already knows which language is authoritative, `baseLanguageCode`, but `Get` never consults it.

Suppose Korean is selected and its table lacks "QUEST_FORMAT", while the English table maps it to "Stage {0} - {1}". Under the current lines, `Get("QUEST_FORMAT")` returns "QUEST_FORMAT". The quest manager passes that through `String.Format`, so the label reads "QUEST_FORMAT". Under the new lines with the option enabled, the selected-language lookup misses and the base-language lookup succeeds. The call returns "Stage {0} - {1}", and the label shows English text rather than a key. With the option disabled, the result stays "QUEST_FORMAT".

I am adding a public bool, `fallbackToBaseLanguage`, defaulting to false. Making the fallback unconditional is tempting, but some callers and tests may rely on a missing code coming back unchanged. A default of false keeps every existing scene identical until someone ticks the box. A serialized field also fits how the rest of this class is configured, through the inspector.

To find the base-language entry, I match the same way `SetLanguage(string)` does: the first entry whose `languageCode` occurs in the given string, here `baseLanguageCode`. In the editor, `Start` calls `SetLanguage(baseLanguageCode)`, so the fallback resolves to the same entry the editor selects. An exact-equality match would be stricter, but it could disagree with what the editor shows, for instance with a base code like "en-US" and an entry coded "en". I keep this lookup in a small private helper, `GetBaseLanguage`. It returns null when `localizeList` is null or `baseLanguageCode` is empty, and then `Get` simply proceeds to return the code.

The content search becomes a second helper, `FindContent`, so the selected-language lookup and the base-language lookup share one routine. It returns null for a null `LocalizeInfo`, which replaces the old outer `null != selectLanguage` check. It still calls `localizeContent.Find` directly, as before, so a language with a null content list behaves as it does now. The line-break replacement stays in one spot in `Get`, so fallback text gets the same conversion as selected-language text.

There are edge cases. If the selected language is the base language, a second search of the same table would be wasted, so `Get` skips the fallback when `GetBaseLanguage()` returns the same object as `selectLanguage`. Before `Start` has run, `selectLanguage` is null. With the option on, `Get` will then already return base-language text instead of the code. I think that is the more useful answer and it matches the option's intent. If `baseLanguageCode` names no entry at all, the fallback finds nothing and the code is returned as today. `localizingAction`, `SetLanguage`, the PlayerPrefs key and the export/import format are untouched. The option is not part of `LocalizeData`, so exported files do not change shape.

Nothing else in the class needs to change. `GetFont` and `GetSelectLanguage` deliberately keep describing the selected language. Falling back per string does not switch the font, which is acceptable for Latin text shown inside another language's UI, though a CJK-to-Latin mix might still want a check of font coverage later. The Korean doc comment on `Get` stays, and I note the fallback in the field's summary and in a comment at the lookup.

A test should pin down four things. First, with the option off, a code missing from the selected language still returns the code. Second, with it on, the same call returns the base-language content, with "\\n" converted. Third, a code missing from both tables returns the code in either setting. Fourth, when the selected language is the base language, a missing code returns the code without errors.

@@ -21,6 +21,12 @@
     public List<string> localizeCode;
     public string baseLanguageCode = "en";
 
+    /// <summary>
+    /// When set, Get looks up codes that the selected language lacks in the entry matching
+    /// baseLanguageCode before returning the code itself.
+    /// </summary>
+    public bool fallbackToBaseLanguage = false;
+
     private LocalizeInfo selectLanguage;
 
     /// <summary>
@@ -136,17 +142,26 @@
     /// <returns></returns>
     public string Get(string code)
     {
-        if (null != selectLanguage)
-        {
-            LocalizeContent result = selectLanguage.localizeContent.Find(a => a.code.Equals(code));
-
-            if (null != result)
-            {
-                // Stored text holds literal backslash-n pairs, which are turned into real line
-                // breaks. An unknown code falls through and returns the code itself, converted the
-                // same way.
-                return result.content.Replace("\\n", "\n");
-            }
+        LocalizeContent result = FindContent(selectLanguage, code);
+
+        if (null == result && fallbackToBaseLanguage)
+        {
+            // A code missing from the selected language is looked up in the base language
+            // before giving up; the base table is not searched twice when it is already selected.
+            LocalizeInfo baseLanguage = GetBaseLanguage();
+
+            if (baseLanguage != selectLanguage)
+            {
+                result = FindContent(baseLanguage, code);
+            }
+        }
+
+        if (null != result)
+        {
+            // Stored text holds literal backslash-n pairs, which are turned into real line
+            // breaks. An unknown code falls through and returns the code itself, converted the
+            // same way.
+            return result.content.Replace("\\n", "\n");
         }
 
         return code.Replace("\\n", "\n");
@@ -237,6 +252,29 @@
             }
         }
     }
+
+    private LocalizeContent FindContent(LocalizeInfo info, string code)
+    {
+        if (null == info)
+        {
+            return null;
+        }
+
+        return info.localizeContent.Find(a => a.code.Equals(code));
+    }
+
+    /// <summary>
+    /// The entry matched by baseLanguageCode, using the same substring rule as SetLanguage(string).
+    /// </summary>
+    private LocalizeInfo GetBaseLanguage()
+    {
+        if (null == localizeList || string.IsNullOrEmpty(baseLanguageCode))
+        {
+            return null;
+        }
+
+        return localizeList.Find(a => baseLanguageCode.Contains(a.languageCode));
+    }
 }
 
 /// <summary>
